Every time the part number report dialog is opened, its filters start from scratch, so printing the same part for one partner after another means entering everything again. After a report has been prepared, the next dialog opened in the same program run should start with that report's part number, date range and two checkbox choices. The partner should stay empty, and the first opening should behave as it does today.

SafeLoad does one thing at present: it fills the PartNo table that feeds productPartNoCombo. Nothing in it looks at earlier use of the dialog, and PrepareReport finishes by writing the checkbox choices into the report formulas without keeping any of the inputs. The menu creates a new InvoicePartNoReportDialog for every opening, so whatever the user entered is lost with the old instance. That hurts most in the typical use of this report, where one part is examined over one period for several partners in turn.

Because each opening has its own instance, the remembered values have to be static. I keep them in private static fields of the dialog, with a nullable part Id that also tells whether anything has been remembered yet. Storing them in a user profile would survive a restart, but it would add a saved setting for what is only a convenience during one session. I leave the partner out on purpose: it is the filter that changes between runs, and an optional filter that returns unnoticed could narrow a report without the user realising it.

The order matters in both methods. In SafeLoad the restore has to follow the Fill, since SelectedValue can only find an Id among rows that are already in the PartNo table. In PrepareReport the values are stored as the very last step, so a run that throws earlier leaves the previous set untouched. The stored part is the Id and not the displayed text, which matches the ValueMember that the comment in SafeLoad describes.

Suppose a user prepares a report for the part with Id 42, from 2008-03-01 to 2008-03-31, with StripingCheckBox cleared and ImageCheckBox checked. Today the next dialog only gets its part list filled, and all of those inputs must be given again. With the change, the next dialog selects Id 42, shows the same two dates, and has striping cleared and image checked. If no report has been prepared yet, lastPartNoId is null, the restoring block is skipped and the dialog loads exactly as now.

If part 42 has disappeared from the list in the meantime, the combo should end up with no selection, as a standard ComboBox does for an unknown value. I prefer that to offering a different part beside the remembered dates, but the custom combo's behaviour still has to be checked. If SafeLoad runs again on an open dialog, the remembered values replace what has been typed since, which seems acceptable for a reload. With two dialogs open, the one that prepared its report last decides what the next one starts with. A test should pin down the untouched first opening, the restored values after a successful run, the empty partner, and that a failed run does not overwrite the remembered set.

@@ -78,12 +78,33 @@
             mFuncSpaceName = "RalbeRio.Invoice.Reports";
         }
 
+        /// <summary>
+        /// Filters of the last report prepared in this program run. They are static because every
+        /// opening creates a new dialog; the part Id is null until a report has been prepared.
+        /// </summary>
+        private static int? lastPartNoId;
+        private static DateTime lastFromDate;
+        private static DateTime lastToDate;
+        private static bool lastStriping;
+        private static bool lastImage;
+
         protected override void SafeLoad()
         {
             // Because the combo binds to PartNo with DisplayMember Name and ValueMember Id, its
             // SelectedValue is the row's Id. ClearBeforeFill is true, so a repeated load replaces
             // the rows instead of duplicating them.
             partNoTableAdapter.Fill(invoicePartNoDataSet.PartNo);
+
+            // The part can only be selected once its row is loaded. The partner is left empty on
+            // purpose, so that an optional filter never returns unnoticed.
+            if (lastPartNoId.HasValue)
+            {
+                productPartNoCombo.SelectedValue = lastPartNoId.Value;
+                FromDateEdit.Value = lastFromDate;
+                ToDateEdit.Value = lastToDate;
+                StripingCheckBox.Checked = lastStriping;
+                ImageCheckBox.Checked = lastImage;
+            }
         }
 
         /// <summary>
@@ -159,6 +180,13 @@
 
             if (ImageCheckBox.Checked)
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+
+            // Stored last, so a run that throws earlier keeps the previously remembered filters.
+            lastPartNoId = (int)productPartNoCombo.SelectedValue;
+            lastFromDate = (DateTime)FromDateEdit.Value;
+            lastToDate = (DateTime)ToDateEdit.Value;
+            lastStriping = StripingCheckBox.Checked;
+            lastImage = ImageCheckBox.Checked;
         }
 
         /// <summary>
